Hidden list items are always kept for reuse and never released. A screen that once showed a long list, such as a big task or reward list, leaves every row parked, inactive, for the rest of the session, even if later lists only ever need a few. We want a way to cap how many hidden items of each kind are kept: anything over the cap is destroyed when hidden. Lowering the cap should release the surplus at once, and there should be a call that releases every parked item, for example when leaving a scene. With no cap set, nothing changes.

Today HideItem calls item.Hide(), deactivates the game object and appends the item to m_FreeItemList, unless it is already there. Nothing ever takes items out of that list except ShowItem reusing one, Destroy being called on a specific item, or the object being destroyed elsewhere and then swept by the null RemoveAll in ShowItem. So the pool only grows. After a list of fifty rows is hidden, all fifty stay parked for the rest of the session. They stay alive under whatever parent they last had, even if the next list of that type shows five.

I want a per-type cap that callers can set, plus a way to empty the pool. The cap is a public MaxFreeItemCount property backed by a private field that defaults to -1, meaning unlimited. That default keeps every existing caller on today's behaviour. A value of 0 means never park, so every hidden item is destroyed. The cap counts items by exact runtime type, item.GetType(). ShowItem matches with `a is T`, so a subclass item can satisfy a request for its base type. But a base-type and a subclass item are still separate prefabs, so keeping a budget per concrete type is the honest measure.

In HideItem I keep the duplicate check and the item.Hide() call exactly where they are, so the panel's own hide logic always runs. Only then do I ask a private CanParkItem whether the pool for that type is full. If it is full, the game object is destroyed through UnityEngine.Object.Destroy and the item is not added to the list. I deliberately do not route this through the public Destroy(PanelBase). That method also calls m_PanelDic.Remove(panel.GetType()), and an item has no business touching the panel dictionary. CanParkItem first sweeps null entries, the same RemoveAll ShowItem already uses. Without that sweep, items destroyed behind the pool's back would count against the cap. The summary comment on HideItem has to say that items over the cap are destroyed rather than recycled.

The property setter calls a private TrimFreeItems. It groups the parked items by type, keeps the first MaxFreeItemCount of each group and destroys the rest, removing them from the list. Keeping the earliest ones matches ShowItem, which takes FirstOrDefault, so the items it would reuse first survive. I materialise the surplus with ToArray before the loop, because the loop removes from m_FreeItemList. A negative cap makes both helpers return early, so setting -1 releases nothing.

ClearFreeItems is the blunt tool: it destroys every non-null parked item and clears the list. I put it next to Destroy, since both are about releasing UI objects. It does not touch m_PanelDic, because only items are ever parked.

An example: with the default cap of -1, hiding three rows of one item type leaves all three in m_FreeItemList, exactly as now. With MaxFreeItemCount set to 2, the first two rows are parked. For the third, CanParkItem counts 2 parked items of that type, and 2 < 2 is false. So Hide() runs on it and its game object is destroyed, leaving the list at two. If the cap is later set to 1, TrimFreeItems keeps the earlier of those two and destroys the other. Setting it to 0 destroys both, and every later HideItem destroys its item straight away.

Edge cases: HideItem on an item already in the list still returns before anything else, so a parked item is never destroyed by a second hide. Items of other types are untouched by a full pool for one type. Object.Destroy is deferred to the end of the frame, but the item is already out of the list, so ShowItem cannot hand it out in the meantime. Existing calls such as HideItem from PanelBase and Destroy on a task item keep compiling and behave the same while the cap stays at -1.

A test should pin down that the default keeps every hidden item and that a cap of N parks at most N per concrete type while still calling Hide on the extra ones. Lowering the cap should trim each type to the new size, keeping the earliest parked. ClearFreeItems should leave the list empty without affecting registered panels.

@@ -33,6 +33,21 @@
         /// </summary>
         private List<PanelBase> m_FreeItemList = new List<PanelBase>();
 
+        private int m_MaxFreeItemCount = -1;
+
+        /// <summary>
+        /// 每种界面子项最多回收的数量，小于0表示不限制；调小时多出的回收子项会被销毁
+        /// </summary>
+        public int MaxFreeItemCount
+        {
+            get => m_MaxFreeItemCount;
+            set
+            {
+                m_MaxFreeItemCount = value;
+                TrimFreeItems();
+            }
+        }
+
         /// <summary>
         /// 创建UI根节点（挂在GameEntry下）和各层级
         /// </summary>
@@ -116,6 +131,18 @@
         }
 
         /// <summary>
+        /// 销毁所有回收待用的界面子项
+        /// </summary>
+        public void ClearFreeItems()
+        {
+            foreach (PanelBase item in m_FreeItemList)
+            {
+                if (item != null) UnityEngine.Object.Destroy(item.gameObject);
+            }
+            m_FreeItemList.Clear();
+        }
+
+        /// <summary>
         /// 在父节点下显示一个界面子项（优先复用回收的）
         /// </summary>
         public void ShowItem<T>(Transform parent, Action<T> callback = null) where T : PanelBase
@@ -143,7 +170,7 @@
         }
 
         /// <summary>
-        /// 隐藏并回收界面子项
+        /// 隐藏并回收界面子项（超出回收上限时销毁）
         /// </summary>
         public void HideItem(PanelBase item)
         {
@@ -151,6 +178,12 @@
             // twice.
             if (m_FreeItemList.Contains(item)) return;
             item.Hide();
+            if (!CanParkItem(item))
+            {
+                // The pool for this type is full, so the item is destroyed instead of parked.
+                UnityEngine.Object.Destroy(item.gameObject);
+                return;
+            }
             item.gameObject.SetActive(false);
             m_FreeItemList.Add(item);
         }
@@ -196,6 +229,31 @@
             return panel;
         }
 
+        /// <summary>
+        /// 回收上限内是否还能放入该类型的子项
+        /// </summary>
+        private bool CanParkItem(PanelBase item)
+        {
+            if (m_MaxFreeItemCount < 0) return true;
+            m_FreeItemList.RemoveAll(a => a == null);
+            Type type = item.GetType();
+            return m_FreeItemList.Count(a => a.GetType() == type) < m_MaxFreeItemCount;
+        }
+
+        /// <summary>
+        /// 销毁超出回收上限的子项（保留先回收的）
+        /// </summary>
+        private void TrimFreeItems()
+        {
+            if (m_MaxFreeItemCount < 0) return;
+            m_FreeItemList.RemoveAll(a => a == null);
+            foreach (PanelBase item in m_FreeItemList.GroupBy(a => a.GetType()).SelectMany(g => g.Skip(m_MaxFreeItemCount)).ToArray())
+            {
+                m_FreeItemList.Remove(item);
+                UnityEngine.Object.Destroy(item.gameObject);
+            }
+        }
+
         private void Show<T>(T panel, Action<T> callback) where T : PanelBase
         {
             // Example: two ShowPanel calls before the first Update leave FirstShow as Show(cb1)
